The matcher builds deferred alternatives that can never produce a second match. Splitting a tail for segment S plans retries that are never reached. The marker check queues a test for AmpDim even after AmpDimNew has matched, and recording the functor goes through a stream mapping for what is at most one frame. This costs work on every rule attempt and suggests backtracking where there is none.

Make these steps direct, with the same matches and the same bindings. Dispatch labels 0, 1 and 2 should go away with them. Labels 3 to 8 and the existing method names and signatures must keep working.

The matching steps here are written as if each could have several answers, and I want to know which of them really can. I find three places that create a deferred object: the retry in MatchSegmentStart under label 2, the AmpDim alternative in MatchInterleaved under label 0, and the mapping through BindExpression in MatchThenContinue under label 1. For each I ask whether a second frame can ever come out of it.

MatchSegmentStart is the clearest case. Its loop runs while exp is not nil, and inside the loop it calls MatchEmptyTail on that same exp. An empty-tail check has nothing to accept until the list has run out, so inside the loop the answer is always the empty stream. The branch that interleaves a GenericPromise is therefore unreachable. The comment after the loop already says the loop stops only when exp is nil and that S then reaches the end of the tail.

Take a tail (a b c) with iseg and exp both at its first cell. Today the segment starts empty, the check fails at a, b and c in turn, and setEnd moves the end one cell each time. After three passes exp is nil and the frame comes back with S covering a, b and c. With the new lines the segment is built from iseg to Compound.nil at once, and the frame comes back with S covering a, b and c.

The empty tail gives the same answer as well. Today, when exp and iseg are both nil, the loop never runs and S is bound to a segment whose start and end are both nil. The new lines build exactly that segment. Because exp only ever decides where the walk begins, and the walk always ends at nil, the resulting binding depends on iseg alone.

That leaves exp as a parameter with no influence on the result. I would prefer a narrower signature, but the method is public on a partial class and other parts of that class may call it, so I keep the signature and say in its summary that exp does not matter. An idle parameter with an honest comment is cheaper than a break somewhere else.

I consider the opposite repair, which is to make the retry reachable so that S really tries every split. That would be wrong for this pattern. S is the last thing in the list, so any shorter segment leaves elements that nothing consumes, and only the full tail can succeed. Enumerating splits would produce candidates whose only fate is to fail, so the code should state the single answer instead of searching for it.

The marker step has two real candidates, but they exclude each other. MatchTrailingMarker accepts AmpDimNew and MatchLeadingMarker accepts AmpDim, each either bare or wrapped in a typed expression. These are two separate entries in the symbol catalogue, so I take them to be different symbols, and then one expression cannot satisfy both tests. Interleaving two streams of which at most one holds a frame amounts to an ordinary choice.

For a bare AmpDimNew, MatchInterleaved today gets the frame from the first test and still allocates a promise. When something forces that promise, it tests the same expression against AmpDim and finds nothing. With the new lines the frame is returned immediately and the second test is not made. For a bare AmpDim the first test gives the empty stream and the second gives the frame, both today and afterwards, only without the detour through call. For any other symbol both tests fail, and the result is now plainly KStream.theEmptyStream.

With the choice made directly, MatchInterleaved returns either the empty stream or one frame. That makes the flatmap in MatchThenContinue unnecessary too. The new code returns the empty stream on failure and otherwise calls BindExpression on the frame it received, which still records exp under Functor. The cast to Frame is sound because both marker methods return the cframe they are given, which is declared as a Frame.

The rest of the matcher chains a flatmap under label 4 onto the result of MatchThenContinue, so what that method returns matters. It will now see a bare frame or the empty stream. MatchInterleaved already calls interleave on a bare frame after a successful first test, so frames do stand in for one-element streams here. That flatmap on a bare frame calls the supplied function once is very probably true, but I should confirm it in the runtime library before relying on it.

The two marker methods also repeat the same three-part condition with only the symbol changed. Since the choice between them is now the whole of the step, I put the condition in one small private helper that takes the marker, and both methods ask it. They keep their names and still return the same cframe or the same empty stream, so a direct caller gets what it gets today. MatchInterleaved also keeps its name, although nothing is interleaved any more, and its summary explains the plain choice.

Once nothing builds labels 0, 1 and 2, their cases in call have no source. The summary on call states that those three come from the promises and function built in this code, so I can drop them together with the objects that used them. Labels 3 to 8 stay with their numbers and state layouts, because other parts of the class create them. The switch has no default, so an unknown label yields null, and the retired three now join that group. I put that in the summary so nobody reuses the numbers by accident.

Some comments would become false and have to change along with the code. The header says S is bound to a segment of the tail, when it is the whole tail, and presents deferral as the way alternatives are handled here. The summary on MatchThenContinue mentions label 1. The summary on call lists where each label takes its frame from, which has to shrink to labels 3, 4, 5, 7 and 8 for arg and label 6 for state.

Tests should pin the results and not the machinery. For segments I want an empty tail, a one-element tail and (a b c), each giving one frame whose S runs from the first cell to nil. For markers I want AmpDimNew and AmpDim, each bare and typed, giving exactly one frame with Functor bound to the whole expression passed in, including its type wrapper, plus an unrelated symbol giving no frame. Counting the frames matters most, because the claim behind this work is that there was never a second one. A full match through the step under label 4 should be included, since it exercises the flatmap on a bare frame.

@@ -2,8 +2,9 @@
  * Matches list patterns against rule expressions and returns streams of binding frames: an empty
  * stream means no match, and a returned frame means success. A functor expression is accepted, and
  * its tail then goes one of two ways. If segment variable S is not yet bound, the matcher binds S
- * to a segment of the tail. If S is already bound, the tail must repeat exactly the elements that
- * segment covers. Other alternatives are deferred through GenericPromise or
+ * to the whole tail. If S is already bound, the tail must repeat exactly the elements that
+ * segment covers. The segment and marker steps here have at most one answer each, so they run
+ * directly. Steps deferred by the rest of the class go through GenericPromise or
  * GenericInternalFunction objects carrying a numeric label and a state array, and call later
  * dispatches on that label.
  */
@@ -101,41 +102,24 @@
 					return this.MatchSegmentStart(exp,exp,cframe,env,globals);
 				};
 			}
+			 /// <summary>
+			 /// Binds S to the whole tail that starts at iseg. S closes the pattern, so nothing can
+			 /// follow it, and the only segment that matches is the one ending at nil. exp is a cell
+			 /// of that same tail and does not affect the result.
+			 /// </summary>
 			 public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentStart ( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals)
-			{	Frame initialFrame=cframe;
-				Flowable flow=null;
+			{
 														
-				// The segment runs from iseg up to, but not including, exp, so it starts out
-				// empty.
-				SegmentAtom seg = new SegmentAtom(iseg, exp);		
-				
-				// seg is bound before the loop, and the loop then moves its end with setEnd.
+				// The segment runs from iseg up to the end of the list. For a tail (a b c), S
+				// covers a, b and c; for an empty tail, its start and end are both nil.
+				SegmentAtom seg = new SegmentAtom(iseg, Compound.nil);
+				
+				// The end of seg is final, so the binding needs no later adjustment.
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.S,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)seg));
 				
 
-				while (!(exp== Compound.nil))
-				{
+				return cframe;
 						
-					if(!((flow=this.MatchEmptyTail(exp,cframe,env,globals)) == KStream.theEmptyStream ))
-					{
-
-						// The retry uses initialFrame, so the alternative builds its own S binding
-						// rather than seeing the one added here. Label 2 restarts from exp.cdr
-						// with the same iseg, so each retry's segment holds one more element.
-						return  flow.interleave(new GenericPromise(this,2,new object[]{exp,iseg,initialFrame,env,globals}));
-					}
-					else 
-					{
-
-					};
-
-					exp= exp.cdr;
-					seg.setEnd(exp);
-				};
-
-				// The loop stops only when exp is nil, so here the frame is returned with S
-				// reaching to the end of the tail. For a tail (a b c), S covers a, b and c.
-				return  this.MatchEmptyTail(exp,cframe,env,globals);
 
 			}
 			 public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoundSegment ( Compound exp,  Frame cframe,  Environment env, Globals globals)
@@ -207,55 +191,88 @@
 				};
 			}
 			 /// <summary>
-			 /// Matches the marker, then uses label 1 to map each resulting frame through
-			 /// BindExpression, which records exp under Functor.
+			 /// Matches the marker, then passes the resulting frame to BindExpression, which
+			 /// records exp under Functor. Without a marker the result is the empty stream.
 			 /// </summary>
 			 public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThenContinue ( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
 			{
 				Flowable flowResult=null;
 				flowResult=this.MatchInterleaved(exp,cframe,env,globals);			
-	return	flowResult.flatmap(new GenericInternalFunction(this,1,new object[]{exp,env,globals}));	}
+				if(flowResult == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				else
+				{
+					// A marker match is always a single frame, so it is extended right here.
+					return this.BindExpression(exp,(Frame)flowResult,env,globals);
+				};
+			}
 			 public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindExpression ( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.Functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
 				return cframe;
 			}
+			 /// <summary>
+			 /// Accepts either marker, AmpDimNew being tried before AmpDim. One expression cannot be
+			 /// both, so the result is a single frame or the empty stream.
+			 /// </summary>
 			 public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInterleaved ( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
-			{	Frame initialFrame=cframe;
+			{
 				Flowable flowResult=null;
 				flowResult = this.MatchTrailingMarker(exp,cframe,env,globals);
 				
-	// Tries AmpDimNew first, then interleaves the AmpDim alternative from label 0, started on the
-	// original frame. Either marker is accepted as a bare symbol or as a typed expression wrapping
-	// it.
-	return	flowResult.interleave(new GenericPromise(this,0,new object[]{exp,initialFrame,env,globals}));	}
+				if(flowResult == KStream.theEmptyStream)
+				{
+					return this.MatchLeadingMarker(exp,cframe,env,globals);
+				}
+				else
+				{
+					return flowResult;
+				};
+			}
+			 /// <summary>
+			 /// True when exp is the marker itself, either as a bare symbol or as a typed expression
+			 /// wrapping it.
+			 /// </summary>
+			 private static bool IsMarkerForm ( Sexp exp,  Sexp marker)
+			{
+				return exp.equalp(marker) || (exp.typedExpressionp() && (exp.getExpression().equalp(marker)));
+			}
+			 /// <summary>
+			 /// Returns the frame unchanged when exp is the AmpDim marker.
+			 /// </summary>
 			 public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLeadingMarker ( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
 			{
-				if(!(exp.equalp(SymbolCatalog.AmpDim) || (exp.typedExpressionp() && (exp.getExpression().equalp(SymbolCatalog.AmpDim)))))
-				{
-					return KStream.theEmptyStream;
-				}
-				else
-				{
-				};
-				return cframe;
-			}
+				if(IsMarkerForm(exp,SymbolCatalog.AmpDim))
+				{
+					return cframe;
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				};
+			}
+			 /// <summary>
+			 /// Returns the frame unchanged when exp is the AmpDimNew marker.
+			 /// </summary>
 			 public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTrailingMarker ( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
 			{
-				if(!(exp.equalp(SymbolCatalog.AmpDimNew)  || (exp.typedExpressionp() && (exp.getExpression().equalp(SymbolCatalog.AmpDimNew)))))
-				{
-					return KStream.theEmptyStream;
-				}
-				else
-				{
-				};
-				return cframe;
+				if(IsMarkerForm(exp,SymbolCatalog.AmpDimNew))
+				{
+					return cframe;
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				};
 			}
 
 			/// <summary>
-			/// Resumes a deferred step. Labels 0 to 2 come from the promises and function built in
-			/// this code. For labels 1, 3, 4, 5, 7 and 8, arg is the frame produced by the earlier
-			/// stream, while labels 0, 2 and 6 take their frame from state.
+			/// Resumes a deferred step. Labels start at 3: the segment and marker steps that once
+			/// used 0 to 2 run directly. For labels 3, 4, 5, 7 and 8, arg is the frame produced by
+			/// the earlier stream, while label 6 takes its frame from state. Any other label
+			/// yields null.
 			/// </summary>
 			public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label,object[] state,Sexp arg)
 			{	Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultFlow=null;
@@ -278,15 +295,6 @@
 					break;
 				case 3:
 					resultFlow = this.MatchSegmentLoopEntry((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-					break;
-				case 2:
-					resultFlow = this.MatchSegmentStart(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
-				case 1:
-					resultFlow = this.BindExpression((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 0:
-					resultFlow = this.MatchLeadingMarker((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 					break;
 				}
 				return resultFlow;
